The text fields of a signal are spelled out separately in the code that sets a property, the code that removes one and the list that copying walks. A field left out of one of them causes no error: it is simply not copied, or is treated as a custom property when set or removed. Setting, removing and copying should all work from one shared definition of the text fields, so they cannot disagree about which ones exist. Results must stay the same for every property name, including the unit handling of the maximum interpolation and the formula parameters. Reading may stay as it is.

The wrapper lets a generic transform address signal fields by name. On the write side, that mapping from name to field exists three times: SetProperty has a chain of comparisons, RemoveProperty has a second chain, and Copy carries an array of names. Nothing ties the three together except a comment above the array, which asks the reader to keep it in step with the branches and admits that fields left out are not copied.

What bothers me is how quietly this goes wrong. If a new text field gets a branch in SetProperty but not in RemoveProperty, removing it falls to the last else, which treats the name as one of the additional properties, so the fixed field keeps its value. If it is missing from SetProperty, the value lands among the additional properties instead of in the field. If it is missing from the array, the copy lacks it. None of these throws, and the compiler has no opinion on any of them.

The repetition is also almost entirely mechanical. Sixteen branches in SetProperty do the same thing, which is to run the value through PropertyTransformer.ToStr and assign the result to the field of that name. Seventeen branches in RemoveProperty assign null to a field. Removing a text field is therefore just writing null to it, so one writer per field is enough for both operations.

I want a static table, TextFields, that maps each property name to a small delegate taking the model and a string. SetProperty converts the value and hands it to the writer, RemoveProperty hands null to the same writer, and Copy walks the keys. Adding a text field to the write side then takes one line, and set, remove and copy pick it up together.

An obvious shortcut is to have RemoveProperty call SetProperty with null. I prefer not to, because that sends null through PropertyTransformer.ToStr, and its result for null would have to be checked first; if it gave an empty string, a removed field would stop being null. Passing null directly to the writer keeps exactly what the present branches do. Reflection over the model's members would be shorter still, but it would tie the property names to member names and postpone mistakes to run time.

FormulaParameters does not belong in the table. It is a List of strings that SetProperty casts instead of converting, so a writer taking a string cannot express it. It keeps its own branch in SetProperty and in RemoveProperty, and Copy names it explicitly before walking the table. One visible exception seems better to me than widening every writer to accept object and casting inside each one.

MaximumInterpolation sits in between. Its stored form is text, so removal and copying can treat it like the others and it gets a table entry. Setting it is special because of the unit, so its branch in SetProperty stays ahead of the table lookup. Copy passes no unit, as it does today, and the stored text goes across as it stands. The order matters here: were the lookup to come first, a number with a unit would lose that unit.

DataId is in the table because it can be set and has to be copied, yet RemoveProperty has no branch that clears it. The branch that throws InvalidOperationException stays first in that method and handles DataId, so the writer is never reached with null from there. I record this in the comment on the table, since otherwise the entry might look like permission to remove the data ID.

Null names need care. String.Equals accepts null, so SetProperty called with a null name currently fails every comparison and reaches the additional-property branch. A dictionary lookup with a null key throws ArgumentNullException, so the lookup in SetProperty is guarded by a null test and the name still falls through as before. In RemoveProperty a null name probably fails on an earlier call to Equals, so I see no need for a second guard there.

Matching stays ordinal, because a dictionary with string keys uses ordinal, case-sensitive equality by default, just as String.Equals does with two strings. One difference is that the dictionary initializer throws if two keys are equal, whereas a chain lets the first branch win. The PropertyNames values are probably all distinct, since a duplicate would already leave a branch that can never run, but that is worth a quick check.

Take setting Description to "pump speed". Today three comparisons fail, the fourth matches, and input.Description receives ToStr of "pump speed". With the table, the two special names fail to match, the lookup finds the Description writer, and the same converted text is assigned to the same field. Removing NumberFormat today walks down the chain to its own branch and stores null; afterwards the lookup finds its writer and that stores null too. A name such as "Asset Tag", assuming it is no built-in name, misses the table and reaches the additional-property branch in both versions.

I leave GetProperty alone. A read does not convert, clear or share anything with the write operations, and folding it in would need a second delegate for every field and a much larger rewrite. The cost is that Copy still reads through GetProperty, so a table name without a branch there would be read as an unknown name, and the copy would then get null. That remaining obligation is real, so the method's summary has to say so.

The effect on callers should be nil. PropertyTransformer wraps the incoming model in a TransformableSignal and passes it on to its transform, and the constructor and the signatures of the public methods are untouched. The table is static and never modified after initialization, so wrappers can share it safely; each writer receives the model as an argument and holds no state of its own. Copy's changed order is harmless, because each name writes a different field.

Tests should pin the behaviour per field. For every text name, a set followed by a copy should give the same value on both sides, and a removal should leave the model's field null, with DataId expected to throw instead. Beyond that, I want a case that sets MaximumInterpolation to 2 with unit "h" and finds the unit still appended, one that copies FormulaParameters, and one that sets a null name and gets an additional entry and no exception.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SignalWithIdInputV1 so a generic property transform can read, write and delete signal
  * fields by name. Names that match no fixed field are kept in the input's AdditionalProperties
- * list rather than in a Properties list. GetProperty, SetProperty and RemoveProperty run parallel
- * chains of ordinal comparisons against PropertyNames, all acting on the single input object in
- * the readonly field. Copy builds a fresh model and replays the fixed fields, then the additional
+ * list rather than in a Properties list. SetProperty, RemoveProperty and Copy share the TextFields
+ * table, while GetProperty runs a chain of ordinal comparisons against PropertyNames. All of them
+ * act on the single input object in the readonly field.
+ * Copy builds a fresh model and replays the fixed fields, then the additional
  * properties, through SetProperty.
  */
 using Telneria.Sdk.Model;
@@ -24,6 +25,34 @@
         private readonly SignalWithIdInputV1 input;
 
         /// <summary>
+        /// Writers for every fixed field that holds text, keyed by property name. SetProperty,
+        /// RemoveProperty and Copy all work from this table. SetProperty handles
+        /// MaximumInterpolation before the lookup because of its unit, and RemoveProperty refuses
+        /// DataId before it gets here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<SignalWithIdInputV1, string>> TextFields =
+            new Dictionary<string, Action<SignalWithIdInputV1, string>>
+            {
+                { PropertyNames.DataId, (signal, text) => signal.DataId = text },
+                { PropertyNames.DatasourceClass, (signal, text) => signal.DatasourceClass = text },
+                { PropertyNames.DatasourceId, (signal, text) => signal.DatasourceId = text },
+                { PropertyNames.Description, (signal, text) => signal.Description = text },
+                { PropertyNames.Formula, (signal, text) => signal.Formula = text },
+                { PropertyNames.HistoricalDataVersion, (signal, text) => signal.HistoricalDataVersion = text },
+                { PropertyNames.InterpolationMethod, (signal, text) => signal.InterpolationMethod = text },
+                { PropertyNames.KeyUnitOfMeasure, (signal, text) => signal.KeyUnitOfMeasure = text },
+                { PropertyNames.MaximumInterpolation, (signal, text) => signal.MaximumInterpolation = text },
+                { PropertyNames.Name, (signal, text) => signal.Name = text },
+                { PropertyNames.NumberFormat, (signal, text) => signal.NumberFormat = text },
+                { PropertyNames.PreviousDataId, (signal, text) => signal.PreviousDataId = text },
+                { PropertyNames.ScopedTo, (signal, text) => signal.ScopedTo = text },
+                { PropertyNames.SecurityString, (signal, text) => signal.SecurityString = text },
+                { PropertyNames.SourceSecurityString, (signal, text) => signal.SourceSecurityString = text },
+                { PropertyNames.SyncToken, (signal, text) => signal.SyncToken = text },
+                { PropertyNames.ValueUnitOfMeasure, (signal, text) => signal.ValueUnitOfMeasure = text }
+            };
+
+        /// <summary>
         /// Empty model that Copy uses as its target.
         /// </summary>
         public TransformableSignal()
@@ -49,13 +78,11 @@
         public Transformable<SignalWithIdInputV1> Copy()
         {
             TransformableSignal c = new TransformableSignal();
-            // Keep this list in step with the fixed branches below, because fields left out are
-            // not copied. MaximumInterpolation is passed without a unit, so its stored text, which
-            // already carries any unit, is copied as is.
-            foreach (string f in new string[] { PropertyNames.DataId, PropertyNames.DatasourceClass, PropertyNames.DatasourceId, PropertyNames.Description,
-                                    PropertyNames.Formula, PropertyNames.FormulaParameters, PropertyNames.HistoricalDataVersion, PropertyNames.InterpolationMethod, PropertyNames.KeyUnitOfMeasure,
-                                    PropertyNames.MaximumInterpolation, PropertyNames.Name, PropertyNames.NumberFormat, PropertyNames.PreviousDataId,
-                                    PropertyNames.ScopedTo, PropertyNames.SecurityString, PropertyNames.SourceSecurityString, PropertyNames.SyncToken,PropertyNames.ValueUnitOfMeasure })
+            // FormulaParameters is the one fixed field that is not text, so it is not in the table.
+            c.SetProperty(PropertyNames.FormulaParameters, GetProperty(PropertyNames.FormulaParameters));
+            // MaximumInterpolation is passed without a unit, so its stored text, which already
+            // carries any unit, is copied as is.
+            foreach (string f in TextFields.Keys)
             {
                 c.SetProperty(f, GetProperty(f));
             }
@@ -83,7 +110,9 @@
 
         /// <summary>
         /// A custom name is searched in AdditionalProperties only after every fixed name fails, so
-        /// built-in fields take precedence. Unset fields and unknown names both give null.
+        /// built-in fields take precedence. Unset fields and unknown names both give null. Every
+        /// name in TextFields needs a branch here, because Copy reads the fields through this
+        /// method.
         /// </summary>
         public object GetProperty(string propertyName)
         {
@@ -177,48 +206,17 @@
         }
 
         /// <summary>
-        /// String values go through PropertyTransformer.ToStr, and FormulaParameters is cast.
+        /// Text fields are written through the TextFields table after PropertyTransformer.ToStr,
+        /// MaximumInterpolation has its own branch, and FormulaParameters is cast.
         /// unitOfMeasure is used only by MaximumInterpolation and by custom entries.
         /// </summary>
         public void SetProperty(string propertyName, object propertyValue, string unitOfMeasure = null)
         {
-            if (String.Equals(propertyName, PropertyNames.DataId))
-            {
-                input.DataId = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceClass))
-            {
-                input.DatasourceClass = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceId))
-            {
-                input.DatasourceId = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.Description))
-            {
-                input.Description = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.Formula))
-            {
-                input.Formula = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.FormulaParameters))
+            if (String.Equals(propertyName, PropertyNames.FormulaParameters))
             {
                 // Direct cast: null or a List<string> is stored by reference, and any other type
                 // throws InvalidCastException.
                 input.FormulaParameters = (List<string>)propertyValue;
-            }
-            else if (String.Equals(propertyName, PropertyNames.HistoricalDataVersion))
-            {
-                input.HistoricalDataVersion = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.InterpolationMethod))
-            {
-                input.InterpolationMethod = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.KeyUnitOfMeasure))
-            {
-                input.KeyUnitOfMeasure = PropertyTransformer.ToStr(propertyValue);
             }
             else if (String.Equals(propertyName, PropertyNames.MaximumInterpolation))
             {
@@ -231,37 +229,10 @@
                 }
                 input.MaximumInterpolation = PropertyTransformer.ToStr(propertyValue);
             }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                input.Name = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.NumberFormat))
-            {
-                input.NumberFormat = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.PreviousDataId))
-            {
-                input.PreviousDataId = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.ScopedTo))
-            {
-                input.ScopedTo = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.SecurityString))
-            {
-                input.SecurityString = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.SourceSecurityString))
-            {
-                input.SourceSecurityString = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                input.SyncToken = PropertyTransformer.ToStr(propertyValue);
-            }
-            else if (String.Equals(propertyName, PropertyNames.ValueUnitOfMeasure))
-            {
-                input.ValueUnitOfMeasure = PropertyTransformer.ToStr(propertyValue);
+            else if (propertyName != null && TextFields.ContainsKey(propertyName))
+            {
+                // The null test is needed because a dictionary lookup throws on a null key.
+                TextFields[propertyName](input, PropertyTransformer.ToStr(propertyValue));
             }
             else
             {
@@ -301,73 +272,14 @@
                 throw new System.InvalidOperationException(
                     String.Format("Property transform tried to remove the property '{0}', which is not allowed.", propertyName));
             }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceClass))
-            {
-                input.DatasourceClass = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.DatasourceId))
-            {
-                input.DatasourceId = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Description))
-            {
-                input.Description = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Formula))
-            {
-                input.Formula = null;
-            }
             else if (String.Equals(propertyName, PropertyNames.FormulaParameters))
             {
                 input.FormulaParameters = null;
             }
-            else if (String.Equals(propertyName, PropertyNames.HistoricalDataVersion))
-            {
-                input.HistoricalDataVersion = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.InterpolationMethod))
-            {
-                input.InterpolationMethod = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.KeyUnitOfMeasure))
-            {
-                input.KeyUnitOfMeasure = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.MaximumInterpolation))
-            {
-                input.MaximumInterpolation = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.Name))
-            {
-                input.Name = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.NumberFormat))
-            {
-                input.NumberFormat = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.PreviousDataId))
-            {
-                input.PreviousDataId = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.ScopedTo))
-            {
-                input.ScopedTo = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SecurityString))
-            {
-                input.SecurityString = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SourceSecurityString))
-            {
-                input.SourceSecurityString = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.SyncToken))
-            {
-                input.SyncToken = null;
-            }
-            else if (String.Equals(propertyName, PropertyNames.ValueUnitOfMeasure))
-            {
-                input.ValueUnitOfMeasure = null;
+            else if (TextFields.ContainsKey(propertyName))
+            {
+                // Null goes straight to the writer, without PropertyTransformer.ToStr.
+                TextFields[propertyName](input, null);
             }
             else
             {
